The linear mark type picker can only be worked comfortably with the mouse. It lays out one button per type in a scrolling panel, so with a long lookup the user has to scan and scroll for a type whose abbreviation they already know. Typing should narrow the buttons to types whose abbreviation starts with the typed text, ignoring case and spaces, and show that text. Backspace should undo a character, Enter should pick the first remaining type, and Escape should cancel. A character that would leave no type is ignored. Each load starts with the full list, and mouse use stays as it is.

The picker builds its content on every Load: LoadLinearMarkTypeList clears the flow panel, walks Lookups.LinearMarkTypeLookup in DisplayPriority order, creates a 70 by 60 button for each entry, and finishes with a Cancel button. Everything after that depends on the user finding the right button. The constructor hooks up Load and nothing in it listens to the keyboard, so a typed letter has no effect on what is shown. In a scrolling panel that cost grows with the length of the lookup, and it falls on the people who know the abbreviations best.

The need is for a way to get from a known abbreviation to its button. Ordering by DisplayPriority helps with the common types, because they come first, but it does nothing for the ones further down. Changing that order is also not an option, since users probably rely on where the buttons sit. Narrowing what is visible keeps the order and simply removes the distance.

I consider putting a TextBox above the panel and decide against it. It would need room in a layout that the designer half of this class owns, and it would hold the focus, so Enter and the space bar would no longer act on a type button directly. With KeyPreview on, the form sees each KeyPress whichever button has the focus, and the buttons keep their normal keyboard behaviour. The typed text still has to be visible, so I show it in a Label that takes the first cell of the panel at the same 70 by 60 size as a button and stays hidden until something is typed.

The other choice is between rebuilding the buttons for each character and hiding the ones that do not match. Rebuilding would call Controls.Clear on every keystroke, and Clear only detaches controls without disposing them, so each character would leave a discarded set of buttons behind. Hiding is cheaper and keeps the focused button alive. It does mean I need to know which controls are type buttons, because the panel also holds Cancel and now the label. Keeping the type buttons in their own list, filled where each one joins the panel, answers that without guessing from a null Tag.

Matching is a prefix test on the abbreviation of the LinearMarkType in the button's Tag, using the current culture without case. Spaces need a decision, because the space bar already presses a focused button in Windows Forms. If a space also counted as filter text, one key would do two things. So whitespace characters never reach the filter, and spaces are taken out of the abbreviation before comparing; otherwise an abbreviation with a space in it could not be typed past that point.

Take a lookup with the abbreviations CL, EL and EL 4. Today, pressing e leaves all three buttons in place and the user goes on looking. With the new handler, e makes the filter "e", hides CL, shows "e" in the label and selects the EL button. Going on with l and 4 gives "el4", which matches only EL 4, because its abbreviation compares as EL4. Enter then presses that button.

A character that matches nothing is the case most likely to annoy. With "el4" in place, pressing x would ask for "el4x", which no type satisfies. Accepting it would leave only Cancel on screen and put Enter one keystroke away from cancelling. I therefore work out the matches first and return before touching any state when there are none, so the filter stays "el4" and the button stays selected. Backspace then gives "el", and a shorter prefix always matches at least what the longer one did, so going back never gets stuck.

Enter needs no code of its own. When a button is the active control, the form treats it as the default button, and Enter presses it through its ordinary Click event. That makes selecting the first match the important step, and it keeps a single route to a result: the shared SelectionMade_Click. LinearMarkDataCollectForm passes SelectedType straight to mark.SetType, and it gets the same kind of value whether the button is clicked or chosen by Enter.

The order of work inside the filter matters a little. I make the matches visible, select the first one, and only then hide the rest, so the focus never sits on a button that is disappearing. That is worth the care here, since this form cancels itself when it loses focus. Layout is suspended while the buttons change and resumed afterwards, and the first match is scrolled into view once positions are settled, because a user may have scrolled down before starting to type.

Escape belongs to the same job: someone who picks with the keyboard also has to be able to leave with it. Assigning the Cancel button to the form's CancelButton is the standard way, and it presses the very button that is already there. The assignment sits in the load method because a new Cancel button is made each time. Load also has to empty the list of type buttons and reset the filter, or a second showing would start with the old filter text and would keep references to buttons no longer in the panel.

Null entries in the lookup get one more rule. A button whose Tag holds no type, or whose type has no abbreviation, shows while the filter is empty and drops out once anything is typed. The comment at the top of the file describes how the form can close, so it has to mention typing, Enter and Escape as well. One thing still has to be checked: whether RSLDCBaseForm does anything with keys itself, since KeyPreview would then give it more of them.

A test should pin down that an empty filter shows every type button, that "e" and "E" leave the same ones, that "el4" finds EL 4, that an unmatched character changes neither the label nor the visible buttons, and that Backspace brings the wider set back. It should also check that Enter after typing gives DialogResult.OK with the first match in SelectedType, that Escape gives DialogResult.Cancel, and that loading again starts from the full list.

@@ -2,10 +2,13 @@
  * A pop-up picker for a linear mark type. When the form loads it fills a scrolling panel with one
  * button per entry of Lookups.LinearMarkTypeLookup, in DisplayPriority order, and then adds a
  * Cancel button. Clicking a type button stores that type in SelectedType and closes the form with
- * DialogResult.OK. Clicking Cancel, or the form losing focus before any result is set, closes it
+ * DialogResult.OK. Typing narrows the buttons to the types whose abbreviation starts with the typed
+ * text, Backspace takes back the last character, and Enter picks the focused button. Clicking
+ * Cancel, pressing Escape, or the form losing focus before any result is set, closes it
  * with DialogResult.Cancel, so callers should read SelectedType only after an OK result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,9 +22,28 @@
 {
     public partial class EditMarkTypeForm : RSLDCBaseForm
     {
+        // Only the type buttons, in display order. The panel also holds the filter label and Cancel.
+        readonly List<Button> _typeButtons = new List<Button>();
+
+        // Shows the typed text in a cell of the same size as a button, and only while there is any.
+        readonly Label _filterLabel = new Label
+        {
+            TextAlign = ContentAlignment.MiddleCenter,
+            Width = 70,
+            Height = 60,
+            Margin = new Padding(0),
+            UseMnemonic = false,
+            Visible = false
+        };
+
+        string _filter = string.Empty;
+
         public EditMarkTypeForm()
         {
             InitializeComponent();
+            // The form sees typed characters before the focused button does.
+            KeyPreview = true;
+            KeyPress += Filter_KeyPress;
             // The buttons are built on every Load rather than in the constructor, so they reflect
             // the lookup as it stands when the form is shown.
             Load += (sender, args) => LoadLinearMarkTypeList();
@@ -49,6 +71,10 @@
         {
             // Clearing first keeps a repeated Load from adding a second set of buttons.
             _AddNewFlowLayoutPanel.Controls.Clear();
+            _typeButtons.Clear();
+            _filter = string.Empty;
+            _filterLabel.Visible = false;
+            _AddNewFlowLayoutPanel.Controls.Add(_filterLabel);
             foreach (var type in Lookups.LinearMarkTypeLookup.OrderBy(or => or.DisplayPriority))
             {
                 var b = new Button { TextAlign = ContentAlignment.MiddleLeft, Width = 70, Height = 60 };
@@ -74,6 +100,7 @@
                     // top of the 70-pixel-wide button.
                     b.Font = new Font(b.Font.FontFamily, 7, FontStyle.Regular);
                 }
+                _typeButtons.Add(b);
                 _AddNewFlowLayoutPanel.Controls.Add(b);
             }
             // The Cancel button is always added last, after every type button.
@@ -89,6 +116,53 @@
             btn.Padding = new Padding(0);
             btn.Margin = new Padding(0);
             _AddNewFlowLayoutPanel.Controls.Add(btn);
+            // Escape presses the Cancel button.
+            CancelButton = btn;
+        }
+
+        void Filter_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (_filter.Length > 0) ApplyFilter(_filter.Substring(0, _filter.Length - 1));
+                e.Handled = true;
+            }
+            // The space bar is left alone, because it presses the focused button.
+            else if (!char.IsControl(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar))
+            {
+                ApplyFilter(_filter + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the matching type buttons and selects the first, so that Enter picks it.
+        /// A filter that matches no type is ignored and the current one stays.
+        /// </summary>
+        void ApplyFilter(string filter)
+        {
+            var matches = _typeButtons.Where(b => MatchesFilter(b, filter)).ToList();
+            if (matches.Count == 0) return;
+            _filter = filter;
+            _AddNewFlowLayoutPanel.SuspendLayout();
+            _filterLabel.Text = filter;
+            _filterLabel.Visible = filter.Length > 0;
+            foreach (var match in matches) match.Visible = true;
+            // Selecting before hiding keeps the focus off a button that is about to disappear.
+            matches[0].Select();
+            foreach (var other in _typeButtons.Except(matches)) other.Visible = false;
+            _AddNewFlowLayoutPanel.ResumeLayout();
+            _AddNewFlowLayoutPanel.ScrollControlIntoView(matches[0]);
+        }
+
+        static bool MatchesFilter(Button button, string filter)
+        {
+            if (filter.Length == 0) return true;
+            var type = button.Tag as LinearMarkType;
+            if (type == null || type.Abbreviation == null) return false;
+            // Spaces cannot be typed into the filter, so they do not count here either.
+            return type.Abbreviation.Replace(" ", "")
+                .StartsWith(filter, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
